Deleting, binding and unbinding clearing member groups repeats work when the caller's list holds the same entry twice. Each repeat becomes another row in the request, so one message can ask for the same group to be deleted twice, or the same member to be bound twice. A repeated delete can also come back as two results for one group, which muddles reporting by id. Each distinct group or membership should be requested once per message, in the order it first appears. Lists without repeats must produce the same messages as today, and a member under two different agents still counts as two entries.

The delete, bind and unbind builders all turn a list into rows by walking it and calling message.NewRow() for every element. Nothing compares an element with those already written, so the row count always equals the list length. The comment on the delete builder even says that duplicate ids give duplicate rows. That is accurate, but it is a poor contract for an operation that only makes sense once per group.

For delete, the list 7, 9, 7 produces three rows today, with GROUP_ID 7, 9 and 7. The delete converter returns one result per reply row, so if the server answers row by row, the caller holds two results for group 7. The second probably carries a failure code, because the group is already gone by then, and a delete that worked looks partly failed. With the new check the same list gives two rows, 7 and then 9, and group 7 is asked for once.

Bind and unbind have the same cause but a different identity. A row there holds the group id, the member id and AgentClearingMember, so two entries are repeats only when all three match. Take group 5, member "0012", agent "A1" listed twice, followed by group 5, member "0012", agent "A2". Today that is three rows. Afterwards it is two, one for each agent. Comparing the member id alone would drop the "A2" row and lose a request the caller really made, so the agent has to be part of the comparison.

I could ask callers to clean their lists first, but every caller would then need the same rule, including the detail about the agent. The builders already decide what a row contains, so they are the right place to decide when two rows are the same. Filtering the replies instead would not help: the repeated request would already have been sent, and I would have to guess which of two codes for one id to believe.

The bind and unbind loops are identical apart from a comment, and both need the same three-part comparison. I move the loop into one private method, AddMemberRows, that both builders call, so the rule cannot drift between them. Delete works on plain long values and keeps its own loop with a simple Contains check. In both cases I remember what is written in a List, which preserves first-appearance order and needs nothing beyond the collections namespace. The lookup is quadratic, but these lists are probably hand-picked selections, so I prefer that to inventing a combined key for a set.

Several behaviours have to survive. A null delete list still skips the loop and yields a message with no rows, and an empty list yields no rows in all three builders. A null member list still fails on enumeration. A member whose GroupId has no value still fails when Value is read: the first such entry can only match an earlier one that also lacks a group, and that earlier one would already have thrown. Strings are compared exactly, with no trimming or case folding, because I have no ground for treating differently written ids as equal.

Message types, tags and the order of fields within a row do not change, so the server receives rows of the shape it already handles, only without repeats. Type 461 is registered with ClearingMemberGroupBindResponse, and that pairing is unaffected. The one visible difference is that a delete list with repeats may now bring back fewer results than it had entries. Any caller that matches results to its list by position instead of by id still has to be checked. The comments that promise a row per item, or a row per duplicate, need to state the new rule.

A test should pin the 7, 9, 7 case down to two rows in that order, and a list of distinct ids should keep its full length and sequence. For bind and unbind, it should cover an exact repeat collapsing to one row, the same member under two agents keeping both rows, and the same member in two groups keeping both. One more case should confirm that a member without a group still throws in both builders.

@@ -1,7 +1,7 @@
 /*
  * Builds request messages that add, query, edit, delete, bind and unbind member groups and that
  * page through members inside or outside a group, and converts each reply. Every request method
- * creates a message for the active market, writes one row per item under the tags in
+ * creates a message for the active market, writes one row per distinct item under the tags in
  * ClearingMemberGroupTag, logs it and returns it without sending. Each operation has a converter
  * that reads the header response code first. Add yields a new group id, query a list of groups,
  * delete per-id result codes and the member queries a PageResult; edit, bind and unbind return the
@@ -136,9 +136,9 @@
         }
 
         /// <summary>
-        /// Writes one row per id in list order. A null or empty list gives a message with no rows,
-        /// and duplicate ids give duplicate rows. The delete converter returns one result per reply
-        /// row.
+        /// Writes one row per distinct id, in order of first appearance. A null or empty list gives
+        /// a message with no rows, and a repeated id is written only once. The delete converter
+        /// returns one result per reply row.
         /// </summary>
         public static Message ClearingMemberGroupDeleteRequest(List<long> groupIDs)
         {
@@ -146,8 +146,16 @@
 
             if (groupIDs != null)
             {
+                List<long> written = new List<long>();
                 foreach (var id in groupIDs)
                 {
+                    // A second row would ask for the same group to be deleted again.
+                    if (written.Contains(id))
+                    {
+                        continue;
+                    }
+
+                    written.Add(id);
                     message.NewRow().SetLong(ClearingMemberGroupTag.GROUP_ID, id);
                 }
             }
@@ -158,42 +166,56 @@
 
         /// <summary>
         /// members must not be null, and each member's GroupId must hold a value because its Value
-        /// is read for every member. An empty list gives a message with no rows.
+        /// is read for every row written. An empty list gives a message with no rows, and members
+        /// that repeat the same group, member and agent are written only once.
         /// </summary>
         public static Message ClearingMemberGroupBindRequest(List<ClearingMember> members)
         {
             Message message = Packet.CreateRequestMessage(ClearingMemberGroupRequestType.GROUP_BIND, RuntimeValues.ActiveMarketId);
 
+            AddMemberRows(message, members);
+
+            logger.Debug(message.ToString());
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the same rows as the bind request under the unbind type, with the same
+        /// preconditions on members and GroupId.
+        /// </summary>
+        public static Message ClearingMemberGroupUnbindRequest(List<ClearingMember> members)
+        {
+            Message message = Packet.CreateRequestMessage(ClearingMemberGroupRequestType.GROUP_UNBIND, RuntimeValues.ActiveMarketId);
+
+            AddMemberRows(message, members);
+
+            logger.Debug(message.ToString());
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the rows of the bind and unbind requests in order of first appearance. Two
+        /// members are the same entry only when group, member and agent all match.
+        /// </summary>
+        private static void AddMemberRows(Message message, List<ClearingMember> members)
+        {
+            List<ClearingMember> written = new List<ClearingMember>();
             foreach (var item in members)
             {
+                if (written.Exists(other => other.GroupId == item.GroupId
+                    && other.MemberId == item.MemberId
+                    && other.AgentClearingMember == item.AgentClearingMember))
+                {
+                    continue;
+                }
+
+                written.Add(item);
                 // Each row carries the group id, the member id and AgentClearingMember under tags
                 // "1", "2" and "3".
                 message.NewRow().SetLong(ClearingMemberGroupTag.GROUP_ID, item.GroupId.Value)
                 .SetString(ClearingMemberGroupTag.MEMBER_ID, item.MemberId)
                 .SetString(ClearingMemberGroupTag.AGENT_ID, item.AgentClearingMember);
             }
-
-            logger.Debug(message.ToString());
-            return message;
-        }
-
-        /// <summary>
-        /// Writes the same rows as the bind request under the unbind type, with the same
-        /// preconditions on members and GroupId.
-        /// </summary>
-        public static Message ClearingMemberGroupUnbindRequest(List<ClearingMember> members)
-        {
-            Message message = Packet.CreateRequestMessage(ClearingMemberGroupRequestType.GROUP_UNBIND, RuntimeValues.ActiveMarketId);
-
-            foreach (var item in members)
-            {
-                message.NewRow().SetLong(ClearingMemberGroupTag.GROUP_ID, item.GroupId.Value)
-                .SetString(ClearingMemberGroupTag.MEMBER_ID, item.MemberId)
-                .SetString(ClearingMemberGroupTag.AGENT_ID, item.AgentClearingMember);
-            }
-
-            logger.Debug(message.ToString());
-            return message;
         }
 
         /// <summary>
